Looking up an acknowledgement code again always renews its expiry, so a code for a busy item can live for ever. The server identifier behind it is requested only for the first lifetime plus an hour, so the library may go on handing out a code the server has already let go.

Allow an optional limit on a code's total age. Near that limit, a lookup should give a fresh code with a full lifetime, while the old one works until its own expiry. The identifier should be requested for the whole permitted age. Reject a limit shorter than the normal lifetime. Without a limit, nothing changes.

The lifetime field's own comment describes the behaviour I want to bound: it is added to the current UTC time when a code is created and again each time an existing code is looked up, so repeated lookups keep pushing the expiry forward. The lookup in GetAckMessageCode selects on group id and item id only. Nothing in that predicate considers how old the code is, so a condition that keeps producing messages keeps one code alive indefinitely.

That would be only untidy if the identifier behind the code were renewed as well. The request to the gate client sets ValidTo to validTo.AddHours(1), and the comment on that line says the hour is there so that the server does not delete the identifier too early. The value is fixed when the code is generated. An hour covers a clock difference, but not a code extended many times. What the server does with an expired identifier still has to be checked there; presumably it may drop or reissue it.

Take a lifetime of two hours and a code generated at 08:00. Its first expiry is 10:00 and the identifier is requested until 11:00. If the item is looked up every hour, the present predicate still matches that code at 06:00 the next day and the expiry moves to 08:00, twenty-one hours after the end of the period asked of the server. The library and the server then disagree about whether the code exists.

I could try to renew the identifier on every extension, but the only request I have in these lines is GetIdentifier, which asks for a new one. Whether the client offers a renewal would have to be checked, and it would add a remote call to every repeated lookup. Simply asking for a far longer validity at creation only moves the date, because the extension itself stays unbounded. A limit on total age solves both halves: the extension gets an end, and that end is known at creation, so it can be sent to the server.

The next question is what to do when a code approaches the limit. Clamping the expiry to Created plus the maximum looks simplest, but it gives the caller a code that may have only minutes or seconds left, and that code goes into a message somebody is expected to answer. Removing the old code and generating another is worse, since messages already sent still quote the old one. I prefer to stop matching the old code once a full extension no longer fits. The lookup then falls through to the existing generation path, and the old code keeps the expiry it already has.

So the predicate gains one condition, CanExtendValidTo, which compares validTo minus Created with the maximum, inclusively. With the two-hour lifetime and a maximum of 24 hours, the code created at 08:00 is still reused at 06:00 the next day: the new expiry is 08:00, exactly 24 hours after creation. At 06:30 the expiry would be 08:30, which is 24.5 hours, so the code no longer matches and a new one is generated, valid until 08:30. The old one runs out no later than 08:00. Every code handed out therefore carries the full two hours.

For a while two codes can exist for the same group and item. That does not confuse later lookups: validTo only moves forward with the clock, so a code that has failed the test keeps failing it, and the younger one is matched instead. Other parts that work by group and item should cope with several matches, and I need to confirm that for removal in particular. Acknowledging by one code probably leaves its sibling until expiry, which is acceptable for an opt-in setting but worth knowing.

The server request follows from the same number. With a limit set, the latest possible expiry is the moment of creation plus the maximum, so GetLatestValidTo returns that and the existing extra hour is added on top. In the example the identifier is requested until 09:00 the next day instead of 11:00 on the first day. Created is probably stamped slightly after the time used here, since the remote call lies between them, and the hour comfortably absorbs that. With no limit the method returns validTo, and the request holds the same value as today.

The option belongs in the constructor beside the normal lifetime. I make it a nullable TimeSpan at the end of the parameter list, defaulting to null, so existing source calls keep compiling and mean what they mean now. Null is a clearer way to say unlimited than zero or a huge span, and a huge span could overflow when added to a date.

A maximum shorter than the normal lifetime contradicts itself: even a brand-new code would exceed it, and every lookup would generate another. I reject that with an ArgumentOutOfRangeException before the constructor does anything else, so no store is read for a configuration that cannot work. Equal values are allowed; they mean a code is effectively never extended and a later lookup gets a new one. That is a strict but coherent choice.

Codes already stored when somebody turns the limit on need no migration. Their Created value is compared like any other, so an old one is simply not reused and lives out its present expiry. A younger one may still be extended up to the limit, although its identifier was requested under the short period; that mismatch exists today and disappears once those codes have gone. The field comment claiming that lookups keep pushing the expiry needs a qualification, since it now holds only up to the limit.

Tests should pin the boundary: a code whose extension lands exactly on the maximum comes back with the same Code, and one slightly older yields a different Code while the old one can still be fetched. I would also check the ValidTo sent to the server with and without a limit, that a limit below the lifetime throws, and that without a limit a very old code is still reused. Seeding a store with codes of chosen Created values avoids waiting on the clock.

@@ -89,9 +89,17 @@
 
         /// <summary>
         /// Lifetime added to the current UTC time both when a new code is created and each time an
-        /// existing code is looked up again, so repeated lookups keep pushing its expiry forward.
+        /// existing code is looked up again, so repeated lookups keep pushing its expiry forward,
+        /// up to m_AckCodeMaxLifetime when that is set.
         /// </summary>
         private TimeSpan m_AckCodeValidTo_WhenCreateNew;
+
+        /// <summary>
+        /// Longest time a code may stay valid, counted from its Created time, or null for no limit.
+        /// A code that cannot get a full extension within it is no longer handed out by lookups;
+        /// a new code is generated instead and the old one stays usable until its own ValidTo.
+        /// </summary>
+        private TimeSpan? m_AckCodeMaxLifetime = null;
         
         /// <summary>
         /// Loads every stored code synchronously, blocking on each store's GetAckMessageCodes,
@@ -106,9 +114,17 @@
             IEnumerable<IStore_AckCodeManager> store,
             CancellationToken applicationStoppingToken,
             TimeSpan ackCodeValidTo_WhenCreateNew,
-            Func<Guid, ConditionEvalCtx> conditionEvalCtxGetterByGroupId
+            Func<Guid, ConditionEvalCtx> conditionEvalCtxGetterByGroupId,
+            TimeSpan? ackCodeMaxLifetime = null
             )
         {
+            // With a maximum below the normal lifetime even a new code would exceed it, and every
+            // lookup would generate another one. Null means no limit and always passes.
+            if (ackCodeMaxLifetime < ackCodeValidTo_WhenCreateNew)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ackCodeMaxLifetime), "Maximum lifetime of ack code must not be shorter than " + ackCodeValidTo_WhenCreateNew.ToString());
+            }
+
             //setup logger
             m_Logger = (loggerFactory != null) ? loggerFactory.CreateLogger<AckCodeManager>() : null;
 
@@ -116,6 +132,7 @@
             this.m_NotificationGateClient = notificationGateClient;
             this.m_CancellationToken = applicationStoppingToken;
             this.m_AckCodeValidTo_WhenCreateNew = ackCodeValidTo_WhenCreateNew;
+            this.m_AckCodeMaxLifetime = ackCodeMaxLifetime;
             this.m_ConditionEvalCtxGetterByGroupId = conditionEvalCtxGetterByGroupId;
 
             foreach (IStore_AckCodeManager itemStore in this.m_Stores)
@@ -205,7 +222,13 @@
                 var validTo = now.Add(this.m_AckCodeValidTo_WhenCreateNew);
 
                 //if exists message for groupId and conditionEvalCtxDataItemId then return existing AckMessageCode
-                AckMessageCode existingAckMessageCode = this.m_AckMessageCodes.FirstOrDefault(x => x.Value.GroupId == groupId && x.Value.ConditionEvalCtxDataItemId == conditionEvalCtxDataItemId).Value;
+                // A code too old for a full extension is passed over, so it keeps its ValidTo and
+                // can live beside its replacement for a while. It never matches again, because
+                // validTo only moves forward.
+                AckMessageCode existingAckMessageCode = this.m_AckMessageCodes.FirstOrDefault(x =>
+                    x.Value.GroupId == groupId
+                    && x.Value.ConditionEvalCtxDataItemId == conditionEvalCtxDataItemId
+                    && this.CanExtendValidTo(x.Value, validTo)).Value;
                 if (existingAckMessageCode != null)
                 {
                     // The stored entry is changed in place and a copy is queued, so the timer
@@ -227,7 +250,7 @@
                     {
                         Group = this.IdentifierGroup,
                         IdentifierType = (int)IdentificatorType.Invalidatable,
-                        ValidTo = validTo.AddHours(1)//aby si server urcite nesmazal identifikator s mojou casovou peciatkou
+                        ValidTo = this.GetLatestValidTo(now, validTo).AddHours(1)//aby si server urcite nesmazal identifikator s mojou casovou peciatkou
                     }));
 
                 // A null response or Result, or a nonzero Result.Code, becomes an exception that
@@ -377,6 +400,36 @@
 
 
         /// <summary>
+        /// Tells whether an existing code may be handed out again with the given expiry. Without a
+        /// maximum lifetime every code may. Otherwise the expiry must lie within the maximum
+        /// counted from Created; an expiry exactly on the limit is still allowed.
+        /// </summary>
+        private bool CanExtendValidTo(AckMessageCode ackMessageCode, DateTime validTo)
+        {
+            if (this.m_AckCodeMaxLifetime == null)
+            {
+                return true;
+            }
+
+            return (validTo - ackMessageCode.Created) <= this.m_AckCodeMaxLifetime.Value;
+        }
+
+        /// <summary>
+        /// Gets the latest expiry that a code created now can reach through repeated lookups, so
+        /// the server can keep its identifier for that long. Without a maximum lifetime there is
+        /// no such bound and the first expiry is returned.
+        /// </summary>
+        private DateTime GetLatestValidTo(DateTime now, DateTime validTo)
+        {
+            if (this.m_AckCodeMaxLifetime == null)
+            {
+                return validTo;
+            }
+
+            return now.Add(this.m_AckCodeMaxLifetime.Value);
+        }
+
+        /// <summary>
         /// Gets there Ack message codes and data editation which was found in message string
         /// </summary>
         private IEnumerable<AckMessageCode> GetAckMessageCodesFoundInString_INTERNAL_NeedToLock(string inputString, string codePrefix)
